When a kerning pair model is locked, assigning first, second or amount through its controller does nothing, and the caller gets no sign of it. An inspector field or a script can go on showing a number the pair never took. We want code holding the controller to be able to learn that a write was dropped, which of the three values it was aimed at, what the pair kept and what was asked for. Locked pairs must still keep their values, setters must not start throwing by themselves, writes to unlocked pairs must behave as now, and re-entering the value already held should stay quiet.

The three setters share one shape: if objectModel.locked is false the value goes to the model, otherwise the setter simply ends. The comment in the first setter says so openly: a locked model keeps its old value and nothing reports the ignored write. So the lock does its job of protecting the pair, but the code that made the assignment cannot tell a stored value from a discarded one unless it reads the property back and compares.

Take a locked pair whose first is 65, and a caller that assigns 86. Under the present lines the condition fails, the setter returns, and first still reads 65. Nothing separates that from success at the point of assignment. With the new lines the model still holds 65, but kerningWriteIgnored is raised once, with accessor "first", keptValue 65 and attemptedValue 86. If the pair is unlocked, the same assignment stores 86 and raises nothing, through exactly the branch that exists today.

An event fits better here than the other obvious routes. Throwing from the setter would be the loudest answer, but dropping writes on a locked model is the documented behaviour in the header, and any caller that leans on it would start failing. A method returning a bool would only help callers that give up the property syntax, and these properties carry Inspectable attributes, so an inspector probably assigns them as plain properties. An event reaches both kinds of caller and costs nothing to those who do not subscribe.

I also consider putting the report in the model, since that is where the lock lives. The decision to drop the write is taken in these setters, though, not in the model's own property, at least as far as this path goes. The controller is the one place that knows both the value asked for and the fact that it was refused, so the report belongs beside that decision.

Where subscribers attach matters. The model's controller property creates its controller only when it has none and then hands back the one it keeps, so a handler attached through the model is on the same instance that later writes go through. Someone who constructs a second GMKerningPair_Controller over the same model gets a separate event, and each reports only the writes made through itself. I think that is right, because the sender is then the controller that was actually written to.

Equal values need a decision. If amount is -3 on a locked pair and something assigns -3 again, the write is dropped but nothing is lost. Inspectors tend to write back what they display, so reporting that case would probably produce noise whenever a locked pair is shown. ReportIgnoredWrite therefore compares the kept and attempted values and returns early when they match. Assigning -5 to the same pair raises the event with keptValue -3 and attemptedValue -5.

The event arguments carry the accessor name, because one handler will normally serve all three values and the numbers alone do not say which field to refresh. I use nameof so that the string follows the property if it is ever renamed. The values are plain ints captured at the moment of the drop, so a handler sees a consistent picture even if an earlier handler has unlocked or altered the pair in between. The properties are get-only, which stops one handler from changing what the next one reads.

Handlers run synchronously, before the setter returns. That lets a handler unlock the model and assign the attempted value again, and the retry then takes the normal branch. A handler that retries without unlocking would hit the locked branch again and be called again without end, so the comment on the event warns about it. An exception thrown by a handler also surfaces at the assignment. That only happens to programs that have subscribed such a handler, and swallowing it here would hide their mistake.

There are two smaller effects to keep in mind. The locked branch now reads the model's current value, which it did not do before; the controller's getters perform the same read, so it is probably harmless. Cloning is the other: the controller's Clone leans on the base implementation, and if that copies fields wholesale, a clone would start out with the original's subscribers. That still has to be checked, but it does not affect the stored values either way.

The comments have to move with the behaviour. The header says only that writes are dropped, which stays true but leaves out the useful half, and the remark in the first setter that nothing reports the ignored write becomes plainly false. Both now describe the report. The new members are purely additive, so existing code that reads or assigns first, second and amount compiles as it stands.

A test should lock a pair, assign a different value to each of the three properties in turn, and check that each assignment raises exactly one event with the right accessor, kept value and attempted value, while the model stays unchanged. It should also pin the silent cases: an unlocked write that stores its value, a locked write of the value already held, and a locked write with no subscriber, which must neither throw nor change anything. A last case worth having is the handler that unlocks and retries, ending with the attempted value stored and one event seen.

@@ -1,6 +1,7 @@
 /*
  * Gives editing access to one kerning pair model: first, second and amount pass straight through,
- * and writes are dropped while the model is locked.
+ * and writes are dropped while the model is locked. A dropped write that would have changed a
+ * value is reported through kerningWriteIgnored.
  */
 using System;
 
@@ -9,6 +10,34 @@
 
 namespace SolbeTec.MVCFormat
 {
+    /// <summary>
+    /// Describes a write to a kerning pair that was dropped because its model was locked.
+    /// </summary>
+    public class GMKerningPair_WriteIgnoredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the property written to: first, second or amount.
+        /// </summary>
+        public string accessor { get; }
+
+        /// <summary>
+        /// The value the model held when the write was dropped.
+        /// </summary>
+        public int keptValue { get; }
+
+        /// <summary>
+        /// The value the caller asked for.
+        /// </summary>
+        public int attemptedValue { get; }
+
+        public GMKerningPair_WriteIgnoredEventArgs(string _accessor, int _keptValue, int _attemptedValue)
+        {
+            accessor = _accessor;
+            keptValue = _keptValue;
+            attemptedValue = _attemptedValue;
+        }
+    }
+
     [Inspectable(Name = "GMKerningPair", Order = 259, IsLocalised = false)]
     public class GMKerningPair_Controller : ControllerBase
     {
@@ -38,11 +67,15 @@
             get { return objectModel.first; }
             set
             {
-                // A locked model keeps its old value, and nothing reports the ignored write; the
-                // same guard covers second and amount.
+                // A locked model keeps its old value, and the ignored write is reported instead;
+                // second and amount follow the same rule.
                 if (!objectModel.locked)
                 {
                     objectModel.first = value;
+                }
+                else
+                {
+                    ReportIgnoredWrite(nameof(first), objectModel.first, value);
                 }
             }
         }
@@ -61,6 +94,10 @@
                 {
                     objectModel.second = value;
                 }
+                else
+                {
+                    ReportIgnoredWrite(nameof(second), objectModel.second, value);
+                }
             }
         }
 
@@ -78,6 +115,10 @@
                 {
                     objectModel.amount = value;
                 }
+                else
+                {
+                    ReportIgnoredWrite(nameof(amount), objectModel.amount, value);
+                }
             }
         }
         #endregion
@@ -87,6 +128,26 @@
         //Default Constructor
         public GMKerningPair_Controller(GMKerningPair_Model _model) : base(_model)
         {
+        }
+        #endregion
+
+        #region Ignored Writes
+        /// <summary>
+        /// Raised before the setter returns when a locked model drops a write that would have
+        /// changed it. A handler that retries the write must unlock the model first, or the retry
+        /// is dropped and reported again.
+        /// </summary>
+        public event EventHandler<GMKerningPair_WriteIgnoredEventArgs> kerningWriteIgnored;
+
+        private void ReportIgnoredWrite(string _accessor, int _keptValue, int _attemptedValue)
+        {
+            // Writing the value already held loses nothing, so there is nothing to report.
+            if (_keptValue == _attemptedValue)
+            {
+                return;
+            }
+
+            kerningWriteIgnored?.Invoke(this, new GMKerningPair_WriteIgnoredEventArgs(_accessor, _keptValue, _attemptedValue));
         }
         #endregion
 
